Reading only the head of an asset definition can return wrong data without any error. A repeated property ends the read early, so a revision that follows is lost. A name nested inside another known property's value is taken for the asset's own. A null entry cuts the tag list short, and a Tags value that is not an array swallows what follows it.

The head should come only from the asset's own properties, all five of them, with the last value winning on repeats. Nested content should be ignored, unknown names included. Tags that are neither an array nor null should be rejected.

The head parse has one promise: it returns the identity, name, category, tags and revision of an asset without reading the whole stream. At the moment it keeps that promise only for documents in a friendly shape. What worries me is that the unfriendly shapes mostly do not fail. They return a head that looks fine and is wrong, and a caller has no means of noticing.

The first cause is the counter. `requiredProperties` starts at 5 and drops by one for every head property handled, whichever one it is. It therefore measures how many reads took place, not which properties have been read. As long as each property occurs once the two are the same thing. Once one occurs twice, the loop can reach zero with another still unread, and the unread one keeps its initial value.

Take an object holding Id, then Name "Door", then Name "Oak Door", then Category "Props", then Tags ["wood"], then Revision 3. Under the present lines the fifth count falls on Tags, so the method returns there. The revision is still 0, and since the last constructor argument is `revision != 0`, the asset is reported as not being an Eltador asset. With a record of what is missing, Tags leaves Revision outstanding, the loop goes on, reads 3, and the flag comes out true with the name "Oak Door".

The second cause is the default branch. For a known property outside the head it returns false and leaves the value unread, so the outer loop walks straight into it. Any property name in there goes through the same switch as the asset's own. A nested object with a Name of "Hinge" overwrites the asset's name and also uses up one of the five counts, so it does damage twice. A nested name that is not in the known set makes the whole asset fail as unrecognised data, although nothing at the asset's own level is wrong.

The third cause is the Tags loop. It stops at any JSON null, not just at a null that is the value itself, so ["wood", null, "door"] yields only "wood" today. It also never checks that it is inside an array. If Tags is the plain string "wood", the loop adds it and keeps consuming, through the following property names and values, until it meets an array end, a null or the end of the stream. A Revision after it is eaten, and any later string value becomes a tag.

These are one problem seen from three sides: the parse does not respect where a property's value begins and ends. I want each property name handled so that exactly its own value is consumed, and I want completion to depend on which head properties have been seen. That is a rework of the core of `ParseHeadOnly`, but the outer shape, a read loop around a switch, can stay.

For the bookkeeping I choose a small private flags enum. Each case of the switch returns the flag of what it has read, and the loop clears that flag from the missing set. Known properties outside the head return `None`, which clears nothing. A set of strings would also work, but it allocates on each call and says less about intent. Another option is to keep the counter and decrement only when a value is still at its default, but that breaks on legitimate values such as a null name or revision 0.

For values outside the head, Newtonsoft's `Skip` does the job: positioned on a start token it moves to the matching end, and on a scalar it does nothing. The alternative is to compare `Depth` in the loop and ignore names below the first object. That ties the parse to a particular root depth, whereas the present loop does not care whether the object is wrapped in an array. Skipping by value keeps that tolerance.

One detail is JSON comments, which `JsonTextReader` reports as tokens. `Skip` called on a property name advances one token, so a comment between the name and its value would leave the value unskipped and bring the nested walk back. Tags has the same exposure, because a check for an array start right after the name would trip over a comment the present loop passes harmlessly. A small helper that moves to the first token that is not a comment serves both.

Tags gets its own method, since it now has three outcomes. A null value gives an empty array, as it does today. An array gives its string entries; other entries are still ignored, but a null no longer ends the list, and a nested array or object is skipped whole, so its end cannot be mistaken for the end of the tags. Anything else throws an `ArgumentException`, the type this method already uses for data it cannot accept. Treating a lone string as one tag is tempting, but full deserialisation probably refuses that shape, and the head should not be more lenient.

Repeats need a rule, and the last value winning is what Id, Name, Category and Revision already do by plain assignment. Tags is the exception, because it appends to a shared list, so two Tags arrays are merged today. Assigning the result of the new method brings it into line. The early stop remains: a repeat that comes after all five have been read is still never seen, and I accept that as the price of not reading the rest of the stream.

There are narrowings a caller can notice. A document whose head values exist only inside another known property's value is accepted today and will end in the exception about missing asset data. A document with a string for Tags in last position is accepted today and will be rejected. I think both are right, because in neither case does the asset itself carry a proper head. In the other direction, unknown names inside skipped values stop being an error, while an unknown name on the asset's own level still throws with the same message.

The signature and the tuple it returns do not change, and the head still receives a string array. `LocalAssetIndex`, `OfflineAssetIndex` and the loaders take the parser through their constructors, so they need no adjustment. The switch still matches names exactly, so a head property in different casing is treated as a known property outside the head, as it is now. That is a separate question and I leave it alone.

Tests should pin down the repeated Name document with its revision of 3, and a known property whose object contains both a Name and an unknown name, placed before the last head property. For Tags they should cover a null value, a null entry between two strings, a nested array, two Tags arrays of which the second counts, and a plain string that must throw. An unknown property on the asset's own level must still throw, and so must a document that lacks one of the five. A plain five-property document followed by malformed text guards the early stop.

@@ -25,6 +25,22 @@
         .Select((PropertyInfo pi) => pi.Name),
         StringComparer.InvariantCultureIgnoreCase);
 
+    /// <summary>
+    /// These are the properties that make up the head of an asset definition. The head is complete
+    /// once each of them has been read.
+    /// </summary>
+    [Flags]
+    private enum HeadProperties
+    {
+      None = 0,
+      Id = 1 << 0,
+      Name = 1 << 1,
+      Category = 1 << 2,
+      Tags = 1 << 3,
+      Revision = 1 << 4,
+      All = Id | Name | Category | Tags | Revision
+    }
+
     private readonly ILogger _logger;
     private readonly JsonSerializer _serializer;
 
@@ -39,65 +55,54 @@
     /// </summary>
     /// <param name="stream">The stream to read from. The stream is not closed or disposed.</param>
     /// <returns>A <see cref="AssetDefinitionHead" /> object containing information from the head of the specified <paramref name="stream" />.</returns>
+    /// <exception cref="ArgumentException">
+    /// The asset has an unknown property, its tags are neither an array nor null, or a head property is missing.
+    /// </exception>
     public (Guid id, AssetDefinitionHead definitionHead) ParseHeadOnly(Stream stream)
     {
       Guid id = default;
       var name = default(string);
       var category = default(string);
-      var tags = new List<string>();
+      var tags = Array.Empty<string>();
       var revision = 0;
-      // This counts the five head properties Id, Name, Category, Tags and Revision. Parsing stops
-      // as soon as five are handled, so the rest of the stream is never read. A repeated head
-      // property counts again and can end parsing early.
-      var requiredProperties = 5;
-
-      bool ReadDefinitionHeadProperty(JsonTextReader reader)
+      // Parsing stops as soon as no head property is missing, so the rest of the stream is never
+      // parsed. Until then a repeated head property replaces the value read before.
+      var missingProperties = HeadProperties.All;
+
+      // Consumes the current property with its whole value and returns the head property it was,
+      // or None for a known property outside the head.
+      HeadProperties ReadDefinitionHeadProperty(JsonTextReader reader)
       {
         switch (reader.Value)
         {
           case nameof(AssetDefinition.Id):
             // Guid.Parse throws if the value is missing or is not a GUID.
             id = Guid.Parse(reader.ReadAsString()!);
-            break;
+            return HeadProperties.Id;
           case nameof(AssetDefinition.Name):
             name = reader.ReadAsString();
-            break;
+            return HeadProperties.Name;
           case nameof(AssetDefinition.Category):
             category = reader.ReadAsString();
-            break;
+            return HeadProperties.Category;
           case nameof(AssetDefinition.Tags):
-            // This reads tokens until the array ends. A JSON null value for Tags ends the loop
-            // with no tags, and tokens that are not strings are ignored.
-            while (reader.Read() && reader.TokenType != JsonToken.Null)
-            {
-              if (reader.TokenType == JsonToken.String)
-              {
-                tags.Add((string)reader.Value!);
-              }
-              if (reader.TokenType == JsonToken.EndArray)
-              {
-                break;
-              }
-            }
-            break;
+            tags = ReadTags(reader);
+            return HeadProperties.Tags;
           case nameof(AssetDefinition.Revision):
             // This throws if Revision is JSON null.
             revision = reader.ReadAsInt32()!.Value;
-            break;
+            return HeadProperties.Revision;
           default:
-            // A known property returns false without consuming its value. The outer loop then
-            // walks into that value, and any property names nested inside it are checked again
-            // here.
-            if (AssetDefinitionProperties.Contains((string)reader.Value!))
-            {
-              return false;
-            }
-            else
+            if (!AssetDefinitionProperties.Contains((string)reader.Value!))
             {
               throw new ArgumentException("The JSON stream contained unrecognised data.");
             }
-        }
-        return true;
+            // The whole value is passed over, so property names nested inside it are never taken
+            // for properties of the asset itself.
+            MoveToValue(reader);
+            reader.Skip();
+            return HeadProperties.None;
+        }
       }
 
       // CloseInput false leaves the caller's stream open, as the contract promises.
@@ -108,12 +113,13 @@
 
       while (reader.Read())
       {
-        if (reader.TokenType == JsonToken.PropertyName && ReadDefinitionHeadProperty(reader))
-        {
-          if (--requiredProperties == 0)
+        if (reader.TokenType == JsonToken.PropertyName)
+        {
+          missingProperties &= ~ReadDefinitionHeadProperty(reader);
+          if (missingProperties == HeadProperties.None)
           {
             // IsEltadorAsset is derived from the revision. It is true whenever Revision is not 0.
-            return (id, new AssetDefinitionHead(name, category, tags.ToArray(), revision != 0));
+            return (id, new AssetDefinitionHead(name, category, tags, revision != 0));
           }
         }
       }
@@ -123,6 +129,48 @@
     }
 
     /// <summary>
+    /// Reads the value of the Tags property and nothing beyond it. A JSON null yields no tags.
+    /// Entries that are not strings are ignored, together with anything nested inside them.
+    /// </summary>
+    private static string[] ReadTags(JsonTextReader reader)
+    {
+      MoveToValue(reader);
+
+      if (reader.TokenType == JsonToken.Null)
+      {
+        return Array.Empty<string>();
+      }
+      if (reader.TokenType != JsonToken.StartArray)
+      {
+        throw new ArgumentException("The JSON stream contained tags that are not an array.");
+      }
+
+      var tags = new List<string>();
+      while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+      {
+        if (reader.TokenType == JsonToken.String)
+        {
+          tags.Add((string)reader.Value!);
+        }
+        else
+        {
+          reader.Skip();
+        }
+      }
+      return tags.ToArray();
+    }
+
+    /// <summary>
+    /// Moves from a property name to the first token of its value, past any comments in between.
+    /// </summary>
+    private static void MoveToValue(JsonTextReader reader)
+    {
+      while (reader.Read() && reader.TokenType == JsonToken.Comment)
+      {
+      }
+    }
+
+    /// <summary>
     /// Any exception is logged and reported as false with a null definition. A successful parse can
     /// still yield a null definition, for example on empty input.
     /// </summary>
